The milestone info canvas can mislead the player. A milestone that grants several things lists only the first of them, and one with no reward, or one whose data cannot be found by name, leaves the previous milestone's text under the new title. If the achievement icons refresh while the canvas is open, it keeps its old achieved state. Very large money or gem amounts also read as "123KK".

The canvas should always describe the milestone it is showing: every part of the reward, a clear statement when there is none, blank text when data is missing, current achieved state, and millions as "123M". Single-reward wording stays as it is.

The info canvas is filled in three steps. MilestoneTaskOnClick plays a sound, opens the canvas, sets the background, icon and star from isAchieved, and writes the title. SetMilestoneDescriptionText then searches four caches by name and writes the description, and SetMilestoneRewards writes the reward line. Each step writes to the text fields directly, and the last two write only when they find something to say. That is the root of most of the trouble: the canvas is one shared set of widgets, so any step that stays silent leaves the previous milestone's words in place.

The reward line has a second fault of its own. SetMilestoneRewards is a single else-if chain over blueprint amount, blueprint tickets, staff tickets, money and gems, so only the first non-zero field gets a line. Take a reward of 2 Break Room blueprints and 500 gems. Today the player reads "Reward: 2x Break Room blueprint" and never learns about the gems. With the new code the same reward reads "Reward: 2x Break Room blueprint, 500 gems".

The fix for that is to treat the five fields as independent checks that each contribute a part, and to join the parts behind one "Reward: " prefix. I keep the existing order, so whatever is shown first today is still shown first. I also keep the wording of each part exactly, including "1x staff tickets" for a single ticket, because a milestone with one kind of reward should read precisely as it does now. Tidying plurals is a separate question of wording.

I considered putting each part on its own line. The reward text is one TextMeshProUGUI that has only ever held a short line, and I have no reason to think its box is tall enough for five. A comma-separated line is the smaller visual change and probably wraps acceptably if wrapping is on. The longest real reward still needs a look in the scene, since a narrow box could clip it.

An all-zero reward matches none of the branches today, so the text is left alone. If the player taps a milestone worth 500 gems and then one worth nothing, the second still says "Reward: 500 gems". In the new version an empty list of parts gives "Reward: none". I prefer that to an empty string here, because the milestone's data was found and the honest answer is that it grants nothing.

A name that appears in no cache is a different case. SetMilestoneDescriptionText falls out of its fourth loop without touching either text, so the title changes while the description and reward still belong to the milestone viewed before. Here I clear both texts. Saying "none" would be a claim about a reward nobody has looked up, whereas a blank is visibly incomplete and makes no false statement. I don't want a popup for it either, since the player can do nothing about a mismatch between a saved name and an asset.

To make those outcomes explicit I separate looking up from writing. The lookup returns the matching MilestoneSO or null, the reward formatter returns a string, and one method does all the writing to the canvas. Because that method assigns description and reward in both the found and the not-found branch, nothing can be left over from an earlier tap. The alternative of clearing both texts before the current search would cure the stale text with fewer changes, but it would keep four near-identical loops that each write to the widgets.

The four loops differ only in which cache they walk, so they become one loop over the player, room, staff and patient caches in that same order. Order matters if two caches ever hold the same milestone name: the first match wins today and still does. The existing code already passes elements of all four caches to a MilestoneSO parameter, and they are read through Length, so they can be handled as arrays of MilestoneSO even if one of them is declared with a derived type.

The achieved state has a timing problem rather than a lookup problem. UpdateMilestoneAchievementIcon repaints the slots in the grid, but the canvas background, icon and star are set only at the moment of a tap. If that refresh runs while the canvas is open on a milestone that has just been achieved, the grid shows it as achieved and the canvas does not. I assume the refresh is called from wherever milestones are awarded; that caller should be checked, because the canvas can only be as current as that call.

So the class has to remember which milestone the canvas is showing. I store the index at the tap, starting at -1, and have the icon refresh fill the canvas again when it is active and an index has been chosen. The -1 matters because the library's startup sequence calls InitializeMilestonePage, which goes through the same refresh before any tap; if the canvas happened to be saved as active in the scene, index 0 would fill it for no reason. I don't reset the index when the canvas closes, since the activeSelf check already keeps a closed canvas from being touched.

The tap keeps its sound and the refresh must not have one, which is why filling the canvas is its own method and the sound stays in MilestoneTaskOnClick. The visual state itself is unchanged: the same two background sprites, and white at alpha 1 or alpha 0 for the icon and star. The if and else-if pair tested the same flag twice, so a choice on isAchieved covers both sides with identical values.

FormatNumber belongs to the same reward line. It divides by 1000, appends K and recurses, so 123456789 becomes 123456, then 123, and comes back as "123KK". I add a branch at 100000000 that divides by 1000000 and appends M, giving "123M". The threshold is exactly where the second K begins today: 100000000 goes from "100KK" to "100M", while 99999999 stays "99,999K" and 250000 stays "250K". Switching to M at one million would look more conventional, but it would turn 1234567 from "1,234K" into "1M" and lose precision that players see now. Even the largest int divides down to 2147, so the inner call always lands in the plain branch.

Showing the whole reward also turns the canvas into a promise. I believe the code that pays out milestones grants every non-zero field, but that has to be confirmed before this ships. If it follows the same first-match rule as the old text, the new line would advertise things the player never receives, and the payout would be the place to correct.

A test should pin the reward text for each single field, for a pair such as 2 blueprints with 500 gems, for all five together in order, and for all zeros. It should tap a known milestone and then one whose name is in no cache, and expect both texts to be empty. It should open an unachieved milestone, set isAchieved, call UpdateMilestoneAchievementIcon and expect the achieved background and alpha 1 on the icon and star, then repeat with the canvas closed and expect no change. For FormatNumber the useful values sit on both sides of each threshold: 99999, 100000, 99999999 and 100000000.

@@ -6,7 +6,8 @@
  * click records blueprintSlotSelectedIndex, and the info and sell buttons later read it to pick
  * the owned blueprint. Selling lowers the saved blueprint count, saves, and grants blueprint
  * tickets scaled by rarity and a perk multiplier. Milestone clicks fill an info canvas from cached
- * milestone data.
+ * milestone data, listing every part of the reward, and the canvas is filled again when the
+ * achievement icons are refreshed while it is open.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -105,6 +106,10 @@
     /// in the saved milestone list.
     /// </summary>
     public List<GameObject> milestonePanelSlots;
+    /// <summary>
+    /// Index of the milestone last shown on the info canvas, or -1 before any milestone is tapped.
+    /// </summary>
+    int milestoneSelectedIndex = -1;
 
     [Header("Sell Blueprint")]
     [SerializeField]
@@ -609,122 +614,129 @@
     }
 
     /// <summary>
-    /// Shows the info canvas for milestone i, switching the background sprite and making the
-    /// achieved icon and star fully opaque when achieved or fully transparent when not, then fills
-    /// the title, description and reward from the milestone name.
+    /// Opens the info canvas for milestone i and remembers the index, so the canvas can be filled
+    /// again if the milestone changes while it is on screen.
     /// </summary>
     void MilestoneTaskOnClick(int i)
     {
         soundManager.PlaySelectMenuSFX();
 
-        List<Milestone> milestoneCol = milestoneSaveLoadData.milestoneData.milestones;
-
+        milestoneSelectedIndex = i;
         milestoneInfoCanvas.SetActive(true);
-        if (milestoneCol[i].isAchieved)
-        {
-            milestoneInfoBG.GetComponent<Image>().sprite = milestoneAchievedBGSprite;
-            milestoneInfoAchievedIcon.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-            milestoneInfoAchievedStar.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        }
-        else if (!milestoneCol[i].isAchieved)
-        {
-            milestoneInfoBG.GetComponent<Image>().sprite = milestoneNotAchievedBGSprite;
-            milestoneInfoAchievedIcon.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-            milestoneInfoAchievedStar.GetComponent<Image>().color = new Color(1, 1, 1, 0);
-        }
-        milestoneInfoTitle.text = milestoneCol[i].milestoneName;
-        SetMilestoneDescriptionText(milestoneCol[i].milestoneName);
+        FillMilestoneInfoCanvas(i);
+    }
+
+    /// <summary>
+    /// Writes every part of the info canvas for milestone i: background sprite, achieved icon and
+    /// star (fully opaque when achieved, fully transparent when not), title, description and
+    /// reward. Each text is always assigned, so nothing from the previous milestone remains.
+    /// </summary>
+    void FillMilestoneInfoCanvas(int i)
+    {
+        Milestone milestone = milestoneSaveLoadData.milestoneData.milestones[i];
+
+        milestoneInfoBG.GetComponent<Image>().sprite = milestone.isAchieved ? milestoneAchievedBGSprite : milestoneNotAchievedBGSprite;
+        Color achievedMarkColor = new Color(1, 1, 1, milestone.isAchieved ? 1 : 0);
+        milestoneInfoAchievedIcon.GetComponent<Image>().color = achievedMarkColor;
+        milestoneInfoAchievedStar.GetComponent<Image>().color = achievedMarkColor;
+
+        milestoneInfoTitle.text = milestone.milestoneName;
+
+        MilestoneSO milestoneSO = FindMilestoneSO(milestone.milestoneName);
+        if (milestoneSO != null)
+        {
+            milestoneDescText.text = milestoneSO.milestoneDescription;
+            milestoneRewardText.text = GetMilestoneRewardText(milestoneSO.reward);
+        }
+        else
+        {
+            // Blank rather than "none", because the reward of an unknown milestone is not known.
+            milestoneDescText.text = string.Empty;
+            milestoneRewardText.text = string.Empty;
+        }
     }
 
     /// <summary>
     /// Looks the milestone up by name across the player, room, staff and patient caches in that
-    /// order and uses the first match. When no cache contains the name, the description and reward
-    /// texts keep whatever they showed before.
-    /// </summary>
-    private void SetMilestoneDescriptionText(string newMilestoneName)
-    {
-
-        for (int i = 0; i < soCacheLoader.playerMilestoneSoCache.Length; i++)
-        {
-            if (soCacheLoader.playerMilestoneSoCache[i].milestoneName == newMilestoneName)
+    /// order and returns the first match, or null when no cache contains the name.
+    /// </summary>
+    private MilestoneSO FindMilestoneSO(string milestoneName)
+    {
+        MilestoneSO[][] milestoneCaches =
+        {
+            soCacheLoader.playerMilestoneSoCache,
+            soCacheLoader.roomMilestoneSoCache,
+            soCacheLoader.staffMilestoneSoCache,
+            soCacheLoader.patientMilestoneSoCache
+        };
+
+        foreach (MilestoneSO[] milestoneCache in milestoneCaches)
+        {
+            for (int i = 0; i < milestoneCache.Length; i++)
             {
-                milestoneDescText.text = soCacheLoader.playerMilestoneSoCache[i].milestoneDescription;
-                SetMilestoneRewards(soCacheLoader.playerMilestoneSoCache[i]);
-                return;
+                if (milestoneCache[i].milestoneName == milestoneName)
+                {
+                    return milestoneCache[i];
+                }
             }
         }
 
-        for (int i = 0; i < soCacheLoader.roomMilestoneSoCache.Length; i++)
-        {
-            if (soCacheLoader.roomMilestoneSoCache[i].milestoneName == newMilestoneName)
-            {
-                milestoneDescText.text = soCacheLoader.roomMilestoneSoCache[i].milestoneDescription;
-                SetMilestoneRewards(soCacheLoader.roomMilestoneSoCache[i]);
-                return;
-            }
-        }
-
-        for (int i = 0; i < soCacheLoader.staffMilestoneSoCache.Length; i++)
-        {
-            if (soCacheLoader.staffMilestoneSoCache[i].milestoneName == newMilestoneName)
-            {
-                milestoneDescText.text = soCacheLoader.staffMilestoneSoCache[i].milestoneDescription;
-                SetMilestoneRewards(soCacheLoader.staffMilestoneSoCache[i]);
-                return;
-            }
-        }
-
-        for (int i = 0; i < soCacheLoader.patientMilestoneSoCache.Length; i++)
-        {
-            if (soCacheLoader.patientMilestoneSoCache[i].milestoneName == newMilestoneName)
-            {
-                milestoneDescText.text = soCacheLoader.patientMilestoneSoCache[i].milestoneDescription;
-                SetMilestoneRewards(soCacheLoader.patientMilestoneSoCache[i]);
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows a single reward line, choosing the first non-zero field in the order blueprint amount,
-    /// blueprint tickets, staff tickets, money, gems. A reward with 2 blueprints and 500 gems shows
-    /// only the blueprints; an all-zero reward leaves the previous text unchanged.
-    /// </summary>
-    void SetMilestoneRewards(MilestoneSO newMilestoneData)
-    {
-        Reward reward = newMilestoneData.reward;
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the reward line from every non-zero field, in the order blueprint amount, blueprint
+    /// tickets, staff tickets, money, gems, separated by commas. A reward with 500 blueprint tickets
+    /// and 500 gems names both; an all-zero reward reads "Reward: none".
+    /// </summary>
+    string GetMilestoneRewardText(Reward reward)
+    {
+        List<string> rewardParts = new List<string>();
         if (reward.blueprint.blueprintAmount != 0)
         {
-            milestoneRewardText.text = "Reward: " + reward.blueprint.blueprintAmount + "x " + reward.blueprint.blueprintName + " blueprint";
-        }
-        else if (reward.blueprintTicket != 0)
-        {
-            milestoneRewardText.text = "Reward: " + reward.blueprintTicket + "x blueprint tickets";
-        }
-        else if (reward.staffTicket != 0)
-        {
-            milestoneRewardText.text = "Reward: " + reward.staffTicket + "x staff tickets";
-        }
-        else if (reward.money != 0)
+            rewardParts.Add(reward.blueprint.blueprintAmount + "x " + reward.blueprint.blueprintName + " blueprint");
+        }
+        if (reward.blueprintTicket != 0)
+        {
+            rewardParts.Add(reward.blueprintTicket + "x blueprint tickets");
+        }
+        if (reward.staffTicket != 0)
+        {
+            rewardParts.Add(reward.staffTicket + "x staff tickets");
+        }
+        if (reward.money != 0)
         {
             // Money and gems pass through FormatNumber, so large values such as 250000 appear as
             // 250K.
-            milestoneRewardText.text = "Reward: $" + FormatNumber(reward.money);
-        }
-        else if (reward.gem != 0)
-        {
-            milestoneRewardText.text = "Reward: " + FormatNumber(reward.gem) + " gems";
-        }
+            rewardParts.Add("$" + FormatNumber(reward.money));
+        }
+        if (reward.gem != 0)
+        {
+            rewardParts.Add(FormatNumber(reward.gem) + " gems");
+        }
+
+        if (rewardParts.Count == 0)
+        {
+            return "Reward: none";
+        }
+        return "Reward: " + string.Join(", ", rewardParts);
     }
 
     /// <summary>
     /// Sets every milestone slot's icon to the achieved or not-achieved sprite and renames the slot
     /// to the milestone's name, using matching indices; milestonePanelSlots must already hold at
-    /// least as many slots as there are saved milestones.
+    /// least as many slots as there are saved milestones. An open info canvas is filled again, so a
+    /// milestone achieved while it is on screen shows as achieved there too.
     /// </summary>
     public void UpdateMilestoneAchievementIcon()
     {
         List<Milestone> milestoneCol = milestoneSaveLoadData.milestoneData.milestones;
+        // The index is still -1 when the page is first initialized, before any milestone is tapped.
+        if (milestoneInfoCanvas.activeSelf && milestoneSelectedIndex >= 0)
+        {
+            FillMilestoneInfoCanvas(milestoneSelectedIndex);
+        }
+
         for (int i = 0; i < milestoneCol.Count; i++)
         {
             if (milestoneCol[i].isAchieved)
@@ -757,13 +769,18 @@
     #endregion
 
     /// <summary>
-    /// Values of 100,000 or more are divided by 1000 (integer division) and formatted again with a
-    /// K suffix; otherwise the number gets group separators. 1,234,567 becomes 1234 and then
-    /// "1,234K", 99,999 stays "99,999", and 123,456,789 recurses twice to "123KK".
+    /// Values of 100,000,000 or more are divided by 1,000,000 and get an M suffix, and values of
+    /// 100,000 or more are divided by 1000 and get a K suffix (integer division in both cases);
+    /// otherwise the number gets group separators. 1,234,567 becomes 1234 and then "1,234K",
+    /// 99,999 stays "99,999", and 123,456,789 becomes "123M".
     /// </summary>
     string FormatNumber(int num)
     {
-        if (num >= 100000)
+        if (num >= 100000000)
+        {
+            return FormatNumber(num / 1000000) + "M";
+        }
+        else if (num >= 100000)
         {
             return FormatNumber(num / 1000) + "K";
         }
